The stale lock cleanup only finds locks whose crash folder or log file still exists. If that item is already gone, its lock stays in the cache for good. Such leftover locks should also be cleared after ten hours, without disturbing younger locks or halting crash processing.

DeleteOldLockFolder and DeleteOldLockFiles both start from the items that exist. One walks folderList, the other fileList, and each appends the lock extension to the item's name before testing for that lock. A lock whose item has disappeared is therefore never looked up. A run that ends after removing its folder or log but before releasing the lock probably leaves exactly this, and no later pass through these loops can reach it.

The search has to go the other way: list the files in the directory, pick those ending in the lock extension, strip it, and see whether anything by that name remains. Both cleanups need this, so I put it in one private helper that accepts either a file or a folder as the owner. Changing the existing loops instead would tangle two cases, since a lock with a surviving owner is already handled there. The helper keeps the same limit of ten hours, because a running task may have just removed its item and still be about to release the lock.

Take a crash folder G that is gone while its lock is 30 hours old. Today G is absent from folderList, so its lock name is never formed and the file stays. With the helper, the stripped name matches neither a file nor a folder, 30 is at least 10, and the lock is deleted. If the same lock is 2 hours old, it stays. If G still exists, the helper skips the lock and leaves it to the loop.

ProcessCrashLogs can be started from more than one place, so two passes may try to delete the same lock. The helper swallows exceptions so that this extra cleanup cannot stop the real work; whatever it misses waits for the next run. Tests should pin down both ages, an owner that still exists, and a file without the lock extension. It still has to be checked that no other code uses this extension for something longer lived.

@@ -207,6 +207,7 @@
         /// </summary>
         private static async Task DeleteOldLockFolder(IReadOnlyList<StorageFolder> folderList, StorageFolder storageFolder)
         {
+            await DeleteOrphanedLocks(storageFolder);
             foreach (var folder in folderList)
             {
                 string name = folder.Name + Constant.CrashLogFileDictionary[Constant.CrashLogFile.CRLockFileExtension];
@@ -409,11 +410,34 @@
         #endregion
 
         /// <summary>
+        /// Clears locks at least ten hours old whose folder or file no longer exists. A failure
+        /// here is ignored, so it never stops the processing that follows.
+        /// </summary>
+        private async static Task DeleteOrphanedLocks(StorageFolder storageFolder)
+        {
+            try
+            {
+                string extension = Constant.CrashLogFileDictionary[Constant.CrashLogFile.CRLockFileExtension];
+                foreach (var file in await storageFolder.GetFilesAsync())
+                {
+                    if (!file.Name.EndsWith(extension, StringComparison.Ordinal))
+                        continue;
+                    string ownerPath = Path.Combine(storageFolder.Path, file.Name.Substring(0, file.Name.Length - extension.Length));
+                    var time = (DateTime.Now - file.DateCreated).TotalHours;
+                    if (time >= 10 && !File.Exists(ownerPath) && !Directory.Exists(ownerPath))
+                        await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Unlike DeleteOldLockFolder, this removes only the stale lock and leaves the log file
         /// itself in place.
         /// </summary>
         private async static Task DeleteOldLockFiles(IReadOnlyList<StorageFile> fileList, StorageFolder storageFolder)
         {
+            await DeleteOrphanedLocks(storageFolder);
             foreach (var file in fileList)
             {
                 var name = file.Name + Constant.CrashLogFileDictionary[Constant.CrashLogFile.CRLockFileExtension];
